A day in the sign-in reward grid whose reward string does not hold both an item id and a count breaks while it is being set up. The exception leaves that day half built and can stop the panel from filling in the days after it.

One bad entry in the month's data should cost only that day's item picture. Such a day should still get its item box and overlays and stay claimable, should show no item tip when pressed, and should leave a console warning naming the day and the text. Days with a proper reward must look and behave as now.

The weak spot is in setData, where the reward string becomes an item. It goes through CFTools.AddIntList with '|' as the separator, and entries 0 and 1 are then read with no look at how many there are. The comment above the call admits that a string with fewer than two parts throws. So the format is known, the failure is known, and nothing stands between them.

The timing makes it worse. By then CreateItemBox has already put a box under the grid, but the lines that activate it and move the overlays under it come after the throw. Take "1001" for day 5: _itemId becomes 1001, reading itemNum[1] throws, and the box is left without its item or its overlays. SignRewardPanel calls setData with i + 1 and theMonthData[i], presumably in a loop over the month, so the exception probably also leaves day 6 onwards unbuilt. That is a large loss for one bad entry.

The smallest remedy would be to keep AddIntList and test the Count of its result. That covers "1001", but it leaves null, an empty string and "1001|abc" to whatever AddIntList does with them, which I would have to check and could not rely on from here. I prefer a small private reader that splits the string itself and uses int.TryParse on the two parts the grid needs. It answers yes or no for every input and never throws. Nothing in the file needs List after that, so the generic collections using goes too.

The next question is what a day with an unreadable reward should look like. Returning early from setData would be simple, but the day would lose its overlays and its click, and the header says a click on a reached and claimable day is what sends the claim request. A mistake in the display text is no reason to take the claim away from the player. So setData carries on as usual and skips only ChangeData. I also don't want to fill in a count of 1 for "1001", because the grid would then promise an amount that nobody configured.

With the new lines, "1001|5" gives id 1001 and count 5, and ChangeData receives the same two numbers with GridItemNumType.Custom as today. "1001" gives false with both fields at 0, ChangeData is not called, and the code goes on to activate the box and re-parent the overlays. "1001|abc" ends the same way: the id parses first, so the reader sets it back to 0 before returning false, and no half-read reward stays in the fields. Extra parts after the second are ignored, as only entries 0 and 1 are used now. A zero or negative number is still passed on, since judging whether an item exists is not this grid's job.

Pressing needs its own answer. The press handler hands the whole SignModel to the tips manager, and the sign-in tip probably reads the same reward string, so it could fail on the same text a moment later. I keep the outcome of the read in a field, and the handler returns at once when there is no reward. That skips the release branch as well, which is right because no tip was opened for that box.

Today's exception at least makes bad data noticeable, and swallowing it silently would hide a configuration mistake. A Debug.LogWarning with the day number and the raw string keeps it findable. One assumption remains to be checked in the running panel: that a freshly created box which never receives ChangeData looks blank and still reports clicks. I expect so, since the handlers are attached from outside.

A test should pin down that setData completes for null, "", "1001" and "1001|abc", that a claimable day with such a string can still be clicked to claim, and that pressing it opens no tip. Alongside those, "1001|5" should still reach ChangeData with 1001 and 5 and still show its tip. Filling a bad day followed by a good one would confirm that the second is unaffected.

@@ -4,11 +4,11 @@
  * creates an item box from the reward string, moves the overlay sprites under that box, and picks
  * which overlays show. A click on a day that is both reached and claimable sends the claim
  * request. After a claim, SignRewardPanel calls setGetState, which clears the claimable flag and
- * shows the gray and gou overlays. Pressing shows the day's item tip and releasing clears it.
+ * shows the gray and gou overlays. Pressing shows the day's item tip and releasing clears it. A day
+ * whose reward string cannot be read gets a box without an item and no tip, but stays claimable.
  */
 using game.module.award;
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SignRewardGrid : MonoBehaviour
 {
@@ -24,6 +24,7 @@
     private bool _isSign =false;
     private bool _isGet = false;
     private int _itemNum = 0;
+    private bool _hasReward = false;     //奖励字符串是否有效
     private bool _isGray = false;
     private SignModel _data;
     private bool _isCanSign;     //是否可以签到
@@ -62,15 +63,17 @@
         }
         // A new item box is created under this grid on every call.
         _gridItem = Singleton<HudManager>.Instance.CreateItemBox(transform, Vector3.zero,false);
-        string itemids = data.item;
         int vipNumber = data.viplv;
-        // The reward string is split on '|', with entry 0 as the item id and entry 1 as the count;
-        // a string with fewer than two parts throws here.
-        List<int> itemNum = CFTools.AddIntList(itemids, '|');
-        _itemId = itemNum[0];
-        _itemNum = itemNum[1];
-
-        _gridItem.ChangeData(itemNum[0], itemNum[1], GridItemNumType.Custom);
+        _hasReward = TryReadReward(data.item, out _itemId, out _itemNum);
+        if (_hasReward)
+        {
+            _gridItem.ChangeData(_itemId, _itemNum, GridItemNumType.Custom);
+        }
+        else
+        {
+            // The box gets no item, but the overlays and the claim click are still set up below.
+            Debug.LogWarning("Sign-in day " + day + " has an unreadable reward string: " + data.item);
+        }
         _gridItem.gameObject.SetActive(true);
         // Re-parenting the overlays under the item box keeps them positioned and drawn with it.
         grayPic.transform.parent = _gridItem.gameObject.transform;
@@ -100,6 +103,30 @@
         _gridItem.SetCanShowItemTip = false;
     }
     
+    // The reward string is split on '|', with entry 0 as the item id and entry 1 as the count.
+    // Returns false, with both values 0, when either part is missing or is not a number.
+    private bool TryReadReward(string reward, out int itemId, out int itemNum)
+    {
+        itemId = 0;
+        itemNum = 0;
+        if (string.IsNullOrEmpty(reward))
+        {
+            return false;
+        }
+        string[] parts = reward.Split('|');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        if (int.TryParse(parts[0], out itemId) && int.TryParse(parts[1], out itemNum))
+        {
+            return true;
+        }
+        itemId = 0;
+        itemNum = 0;
+        return false;
+    }
+
     //提供接口改变状态，领取奖励后改状态
     public void setGetState(bool get)
     {
@@ -183,6 +210,11 @@
 
     private void OnItemBoxPressHandler(ItemBox obj, bool state, MouseAction mouseAction)
     {
+        // Without a readable reward there is no item to describe, so no tip is opened or cleared.
+        if (!_hasReward)
+        {
+            return;
+        }
         if (state)
         {
             // The tip shows the stored SignModel above the item box, and the release branch
